Our INI reader only finds entries written exactly as `key=value` at the start of a line, with section headers in the first column. Files edited by hand often have `key = value`, indented keys or indented headers. Today those entries read back as null. Writing to them appends a second, strict copy of the key instead of updating the existing line. I would like an opt-in way to construct the reader so that such whitespace is tolerated, for both reading and writing. When an existing line is updated in that mode, its own layout should be kept. Default behaviour must stay exactly as it is now.

Both public methods recognise structure with plain prefix tests on the raw line. `ReadValue` treats a line as the section header when it starts with `"[" + section + "]"`. It treats any later line starting with `"["` as the end of the section. It finds the key with the anchored pattern `"^" + Regex.Escape(key) + "=(.*)$"`. `WriteValue` uses the same header tests and then `lines[i].StartsWith(key + "=")` for the key. The comment above `ReadValue` already admits the limit: lines are not trimmed, so `key = v` or an indented key is not found.

A concrete case shows the effect. Take a section `[server]` holding the line `  port = 8080 `. `ReadValue("server", "port")` runs the regex `^port=(.*)$` against that line, fails, and returns null. `WriteValue("server", "port", "9090")` does not match it either. It reaches the end of the section and inserts `port=9090` after the section's last line. The file now holds both lines. A strict read returns "9090" because the old line never matches. Anything that reads the file more loosely would still see "8080" first. The hand-written entry is effectively invisible and gets shadowed by a duplicate.

I want this as an option rather than a new default. The existing callers write `PDF Printer` keys and read them back in strict form. The tests pin that exact round trip. Changing the default parsing could alter which line counts as a header or a key in files that rely on current behaviour. So the constructor gains an optional `bool ignoreWhitespace = false` stored in a new field. `new IniFile(path)` keeps compiling and keeps behaving as it does now.

The whitespace rules need to be settled once and shared by both methods. Otherwise the reader and the writer could disagree about where a section ends. I plan two small private helpers for headers. `IsSectionHeader` tests for the named header. `IsAnySectionHeader` tests for any header. In strict mode each applies exactly the `StartsWith` call the loops use today to the untouched line. In tolerant mode each applies it to `line.TrimStart()`. An indented `[server]` then opens the section, and an indented `[other]` closes it. I deliberately do not accept spaces inside the brackets. That would be a separate decision about section names, and the task does not ask for it.

Key matching goes through a third helper, `MatchKey`, which returns a `Match` with two groups. The first group is everything up to the value and the second is the value itself. The strict pattern is `"^(" + Regex.Escape(key) + "=)(.*)$"`. That is the old pattern with the prefix captured, so it succeeds on the same lines, and `Groups[2]` equals the old `Groups[1]`. The tolerant pattern is `"^(\\s*" + Regex.Escape(key) + "\\s*=\\s*)(.*?)\\s*$"`. It allows leading indentation and spaces on either side of `=`, and it drops trailing whitespace from the value. Because whitespace alone may follow the key before `=`, key `a` still does not match `ab=1`. A commented line such as `;port = 1` does not match, because `;` is not whitespace.

For `WriteValue` in strict mode I keep `lines[i].StartsWith(key + "=")` and the `key + "=" + value` replacement character for character. I do not route strict mode through the regex. `StartsWith(string)` is a culture-aware comparison while the regex is ordinal. Swapping one for the other could differ in odd cases, and strict mode must not move at all. In tolerant mode the loop calls `MatchKey`, and on success it writes `match.Groups[1].Value + value`. The indentation and spacing around `=` therefore survive. With the example line and value "9090", the line becomes `  port = 9090`. Only the trailing space, which the tolerant reader ignores anyway, is lost.

`ReadValue` simply uses `MatchKey` in both modes and returns `match.Groups[2].Value`. Under strict mode, `port=8080` still yields "8080" and `port = 8080` still yields null. Under tolerant mode, `  port = 8080 ` yields "8080". A line `port=` yields the empty string in both modes. A line `port =   ` yields the empty string in tolerant mode, because the `\s*` after `=` takes the spaces.

The insertion path is untouched. A missing key is still added as `key=value` with no spaces after the section's last line, including trailing blank lines. A missing section is still appended with a `[section]` header at the end of the file. In tolerant mode `sectionEnd` is computed with the whitespace-aware header tests. An indented foreign header now ends the section, so a new key lands before it rather than after it. I will note in the comment that new lines are always written in compact form.

One subtlety of tolerant mode is that the value is trimmed on read. A value written with trailing spaces reads back without them. Leading spaces after `=` are treated as separator, not value. That is the usual expectation for hand-edited INI files, and it only applies when the caller opts in. Strict mode keeps returning everything after the first `=`, unchanged.

The comments need mending. The header comment should mention the option. The `ReadValue` comment currently says outright that `key = v` and indented keys are not found, which becomes true only of the default mode. The `WriteValue` comment about matching on key plus `=` should say that tolerant mode allows whitespace and keeps the existing layout. The missing-file behaviour and the null results for a missing section or key stay as described.

Tests should pin both modes. With the default constructor, the existing assertions stay as they are. A file containing `  resx = 100` should still read as null. With the option on, that same file should read "100". A tolerant `WriteValue` of "200" should rewrite the line to `  resx = 200` and add no second line. An indented `[Other]` header should stop the search so that a key below it is not attributed to the earlier section. A new key in tolerant mode should still appear as `key=value`.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes single key=value entries in an INI text file, rereading the whole file on every
- * call so nothing is cached between calls.
+ * call so nothing is cached between calls. By default entries must be written exactly as
+ * "key=value" with headers in the first column; an optional constructor flag tolerates indentation
+ * and whitespace around "=".
  */
 using System;
 
@@ -19,9 +21,12 @@
 
  
 
-        public IniFile(string filePath)
+        private bool _ignoreWhitespace;
+
+        public IniFile(string filePath, bool ignoreWhitespace = false)
         {
             _filePath = filePath;
+            _ignoreWhitespace = ignoreWhitespace;
         }
 
  
@@ -29,27 +34,29 @@
         public string ReadValue(string section, string key)
         {
             // A section starts at a line beginning with "[section]" and ends at the next line
-            // starting with "[". Lines are not trimmed, so "key = v" or an indented key is not
-            // found. For "port=8080" the result is "8080". Null means no such section or key, and
-            // a missing file makes ReadAllLines throw.
+            // starting with "[". By default lines are not trimmed, so "key = v" or an indented key
+            // is not found. With ignoreWhitespace, headers and keys may be indented, "=" may have
+            // spaces around it and the value is trimmed, so "  port = 8080 " gives "8080". For
+            // "port=8080" the result is "8080" in both modes. Null means no such section or key,
+            // and a missing file makes ReadAllLines throw.
             string[] lines = File.ReadAllLines(_filePath);
             bool inSection = false;
             foreach (var line in lines)
             {
-                if (line.StartsWith("[" + section + "]"))
+                if (IsSectionHeader(line, section))
                 {
                     inSection = true;
                 }
-                else if (line.StartsWith("[") && inSection)
+                else if (IsAnySectionHeader(line) && inSection)
                 {
                     break;
                 }
                 if (inSection)
                 {
-                    Match match = Regex.Match(line, "^" + Regex.Escape(key) + "=(.*)$");
+                    Match match = MatchKey(line, key);
                     if (match.Success)
                     {
-                        return match.Groups[1].Value;
+                        return match.Groups[2].Value;
                     }
                 }
             }
@@ -68,11 +75,11 @@
             int sectionEnd = -1;
             for (int i = 0; i < lines.Length; i++)
             {
-                if (lines[i].StartsWith("[" + section + "]"))
+                if (IsSectionHeader(lines[i], section))
                 {
                     inSection = true;
                 }
-                else if (lines[i].StartsWith("[") && inSection)
+                else if (IsAnySectionHeader(lines[i]) && inSection)
                 {
                     break;
                 }
@@ -81,16 +88,31 @@
                     sectionEnd = i + 1;
                 }
                 // Matching on key plus "=" keeps key "a" from matching "ab=1"; only the first
-                // matching line is replaced.
-                if (inSection && lines[i].StartsWith(key + "="))
+                // matching line is replaced. With ignoreWhitespace only whitespace may stand
+                // between the key and "=", and the line keeps its indentation and spacing.
+                if (inSection)
                 {
-                    lines[i] = key + "=" + value;
-                    valueWritten = true;
-                    break;
+                    if (_ignoreWhitespace)
+                    {
+                        Match match = MatchKey(lines[i], key);
+                        if (match.Success)
+                        {
+                            lines[i] = match.Groups[1].Value + value;
+                            valueWritten = true;
+                            break;
+                        }
+                    }
+                    else if (lines[i].StartsWith(key + "="))
+                    {
+                        lines[i] = key + "=" + value;
+                        valueWritten = true;
+                        break;
+                    }
                 }
             }
             // A value that was not found is added at the end of its section. A section that does
-            // not exist is added, with its header, at the end of the file.
+            // not exist is added, with its header, at the end of the file. New lines are always
+            // written as "key=value", whatever the whitespace setting.
             if (!valueWritten)
             {
                 List<string> list = new List<string>(lines);
@@ -104,4 +126,25 @@
             }
             File.WriteAllLines(_filePath, lines);
         }
+
+        private bool IsSectionHeader(string line, string section)
+        {
+            string text = _ignoreWhitespace ? line.TrimStart() : line;
+            return text.StartsWith("[" + section + "]");
+        }
+
+        private bool IsAnySectionHeader(string line)
+        {
+            string text = _ignoreWhitespace ? line.TrimStart() : line;
+            return text.StartsWith("[");
+        }
+
+        // Group 1 is everything up to the value, group 2 is the value.
+        private Match MatchKey(string line, string key)
+        {
+            string pattern = _ignoreWhitespace
+                ? "^(\\s*" + Regex.Escape(key) + "\\s*=\\s*)(.*?)\\s*$"
+                : "^(" + Regex.Escape(key) + "=)(.*)$";
+            return Regex.Match(line, pattern);
+        }
     }
